When a source holds several units, the lint report gives only overall error and warning totals plus one flat issue list. To learn which block is failing, you have to tally the issues by hand. Both reports should break the counts down per unit, with issues that belong to no unit counted separately, so the parts add up to the totals. In the text report, show this only when there is more than one unit. In the JSON, also give the info total and each closed unit's last line. Existing totals, fields, issue order and pass/fail must stay as they are.

The result object knows both the units and the issues, but the reports never bring the two together. Render writes a heading that names each unit with its starting line, then one line of totals, then the issues. ToJson gives each unit a kind, name, line and closed flag, and puts the counts only at the top level. With one unit that is enough. With several, the question a reader actually has, which block needs work, can only be answered by walking the issue list and counting.

Take two functions, "A" on lines 1 to 9 and "B" starting on line 11 and never closed, with an error in "A" on line 4, a warning in "B" on line 14, and a source-level error on line 25. Today the text opens with `2 unit(s): FUNCTION "A" (line 1), FUNCTION "B" (line 11)` and continues with `2 error(s), 1 warning(s), 0 info(s)`. Nothing there says that "B" has no errors of its own, or that one of the two errors belongs to neither function.

With the breakdown, three indented rows sit between those two lines. The first reads `FUNCTION "A" (lines 1-9): 1 error(s), 0 warning(s), 0 info(s)`, the second `FUNCTION "B" (line 11, not closed): 0 error(s), 1 warning(s), 0 info(s)`, and the third `(source): 1 error(s), 0 warning(s), 0 info(s)`. The heading and the totals line keep their wording, and the issue lines still follow the totals.

The delicate part is deciding which unit an issue belongs to, because an issue carries only a unit string and an optional line, not a reference to the unit. I could change Add to take the unit itself, but the self-check calls it with a string in many places, and those calls have to keep compiling. So I resolve the owner from what the issue already holds, inside the result class.

The string is not always a name. The self-check passes the name when there is one and the kind otherwise, and in at least one rule it passes the bare name, which can be empty. OwnerOf therefore accepts a match on the name, including empty against empty, and for an unnamed unit also a match on its kind. The comparison ignores case, because the self-check groups unit names that way too when it looks for repeated ones.

Repeated names are the reason a name match alone is not enough. If two units are both called "A", with headers on lines 1 and 11, an issue for "A" on line 14 must count against the second. I take the matching unit with the nearest header at or above the issue's line. If the issue has no line, or its line lies above every match, the first match gets it. Comparing against a null line yields false in C#, so the fallback needs no separate branch.

I considered testing whether the line falls between the unit's first and last lines. That breaks down for a unit without an end, since the self-check sets EndLine together with Closed, and an open unit would seem to end at line zero. The nearest-header rule needs only the starting line. For the same reason the text shows a range only for closed units, and the JSON gives endLine as null for the others.

Everything without an owner goes into one last entry whose Unit is null. That covers issues added with a null unit, and also any issue whose unit string matches nothing, so no count silently disappears. ByUnit always includes this entry, which keeps its shape predictable. Render leaves it out when its three counts are zero, while ToJson always writes it as a source object, since a consumer of JSON is better served by a stable set of keys.

The counts must also add up by severity. Today the info figure in Render is the remainder after errors and warnings, so a severity string that is neither lands there. I turn that remainder into an Infos property on the result and let each tally treat any other string the same way. An issue with a misspelled severity is then an info both in its unit and in the total. The new property also lets the JSON state the info total, which it currently leaves to subtraction.

I keep the extra rows out of the text when there are fewer than two units, since they would mostly repeat the totals line. The price is that a single unit with an additional source-level issue gets no split in the text, but its issue line already says (source). The JSON has no such condition, because per-unit fields are cheap there and a reader of the data should not need to special-case the number of units. All existing keys stay with the same values; consumers only have to tolerate the new ones, which is probably the case but worth checking wherever the output is compared literally.

Ordered and Blocks need no change. The breakdown is computed from the issue list on each call, as the totals are, so it cannot go stale when Add is called between two reports. Looking up the owner scans the units for every issue, which is fine for the handful of units a source usually holds.

Tests should pin the three-row example above, including the not closed wording, and check that the tallies sum to Errors, Warnings and Infos. They should cover two units with the same name in different case, an issue without a line, an unnamed unit addressed by its kind and by an empty string, and an unknown unit string ending up in the source entry. One more should confirm that text for a single unit has no breakdown rows, and another that endLine is null in the JSON for an open unit.

@@ -3,7 +3,8 @@
  * enter only through Add, so every issue carries its unit, optional line, severity, rule and text
  * together. Errors and Warnings are counted from the issue list on every call, and Blocks turns
  * those counts into a pass or fail. Ordered fixes one sort order that both Render and ToJson use,
- * so the text and JSON reports list issues identically.
+ * so the text and JSON reports list issues identically. ByUnit shares the same counts out among the
+ * units, and both reports show that split.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         internal int Start;
         internal int End;
         public string Name = "";
+
+        // EndLine only means something once the unit is closed.
+        internal string Describe()
+        {
+            return string.Format("{0} \"{1}\" ({2})", Kind, Name,
+                Closed ? "lines " + Line + "-" + EndLine : "line " + Line + ", not closed");
+        }
     }
 
     public sealed class SclLintIssue
@@ -42,6 +50,25 @@
         }
     }
 
+    public sealed class SclUnitTally
+    {
+        public SclUnit Unit;       // null for the issues that belong to no unit
+        public int Errors;
+        public int Warnings;
+        public int Infos;
+        internal void Count(SclLintIssue issue)
+        {
+            if (issue.Severity == "error") Errors++;
+            else if (issue.Severity == "warning") Warnings++;
+            else Infos++;
+        }
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} error(s), {2} warning(s), {3} info(s)",
+                Unit == null ? "(source)" : Unit.Describe(), Errors, Warnings, Infos);
+        }
+    }
+
     public sealed class SclLintResult
     {
         public readonly List<SclUnit> Units = new List<SclUnit>();
@@ -53,6 +80,11 @@
         /// </summary>
         public int Errors { get { return Issues.Count(i => i.Severity == "error"); } }
         public int Warnings { get { return Issues.Count(i => i.Severity == "warning"); } }
+        /// <summary>
+        /// The remainder, whatever severity strings it carries. With 5 issues, 2 errors and
+        /// 1 warning, Infos is 2.
+        /// </summary>
+        public int Infos { get { return Issues.Count - Errors - Warnings; } }
         /// <summary>
         /// Errors always block; warnings block only when acceptWarnings is false. With 0 errors and
         /// 2 warnings, Blocks(true) is false and Blocks(false) is true.
@@ -74,6 +106,32 @@
                          .ThenBy(i => i.Rule, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Counts the issues per unit, in the order of Units. A last entry with a null Unit is always
+        /// there and takes the issues without an owner, so the entries add up to the totals.
+        /// </summary>
+        public List<SclUnitTally> ByUnit()
+        {
+            var tallies = Units.Select(u => new SclUnitTally { Unit = u }).ToList();
+            tallies.Add(new SclUnitTally());
+            foreach (var i in Issues)
+            {
+                var owner = OwnerOf(i);
+                tallies.First(t => t.Unit == owner).Count(i);
+            }
+            return tallies;
+        }
+
+        // An issue names its unit by name, or by kind when the unit has no name. Units may share a
+        // name, so the nearest header at or above the issue's line wins; without one, the first match.
+        private SclUnit OwnerOf(SclLintIssue issue)
+        {
+            var matches = Units.Where(u => string.Equals(u.Name, issue.Unit, StringComparison.OrdinalIgnoreCase)
+                || (u.Name.Length == 0 && string.Equals(u.Kind, issue.Unit, StringComparison.OrdinalIgnoreCase))).ToList();
+            return matches.Where(u => u.Line <= issue.Line).OrderByDescending(u => u.Line).FirstOrDefault()
+                ?? matches.FirstOrDefault();
+        }
+
         public string Render()
         {
             var sb = new StringBuilder();
@@ -81,10 +139,12 @@
             if (Units.Count > 0)
                 sb.Append(": " + string.Join(", ", Units.Select(u =>
                     string.Format("{0} \"{1}\" (line {2})", u.Kind, u.Name, u.Line))));
-            // The info count is the remainder. With 5 issues, 2 errors and 1 warning, the count
-            // reads 2 info(s), whatever severity strings those two carry.
+            // One row per unit, only where there are several units to tell apart.
+            if (Units.Count > 1)
+                foreach (var t in ByUnit().Where(t => t.Unit != null || t.Errors + t.Warnings + t.Infos > 0))
+                    sb.Append("\n  ").Append(t);
             sb.Append(string.Format("\n{0} error(s), {1} warning(s), {2} info(s)\n",
-                Errors, Warnings, Issues.Count - Errors - Warnings));
+                Errors, Warnings, Infos));
             // Each issue line comes from SclLintIssue.ToString, indented by two spaces.
             foreach (var i in Ordered()) sb.Append("  ").Append(i).Append('\n');
             return sb.ToString();
@@ -92,14 +152,23 @@
 
         public Newtonsoft.Json.Linq.JObject ToJson()
         {
+            var tallies = ByUnit();
+            var source = tallies.Last();
             return new Newtonsoft.Json.Linq.JObject
             {
-                ["units"] = new Newtonsoft.Json.Linq.JArray(Units.Select(u => new Newtonsoft.Json.Linq.JObject
+                ["units"] = new Newtonsoft.Json.Linq.JArray(tallies.Where(t => t.Unit != null).Select(t => new Newtonsoft.Json.Linq.JObject
                 {
-                    ["kind"] = u.Kind, ["name"] = u.Name, ["line"] = u.Line, ["closed"] = u.Closed
+                    ["kind"] = t.Unit.Kind, ["name"] = t.Unit.Name, ["line"] = t.Unit.Line, ["closed"] = t.Unit.Closed,
+                    ["endLine"] = t.Unit.Closed ? t.Unit.EndLine : (int?)null,
+                    ["errors"] = t.Errors, ["warnings"] = t.Warnings, ["infos"] = t.Infos
                 })),
                 ["errors"] = Errors,
                 ["warnings"] = Warnings,
+                ["infos"] = Infos,
+                ["source"] = new Newtonsoft.Json.Linq.JObject
+                {
+                    ["errors"] = source.Errors, ["warnings"] = source.Warnings, ["infos"] = source.Infos
+                },
                 ["issues"] = new Newtonsoft.Json.Linq.JArray(Ordered().Select(i => new Newtonsoft.Json.Linq.JObject
                 {
                     ["unit"] = i.Unit, ["line"] = i.Line, ["severity"] = i.Severity,
